The channel colour test is named for known channels keeping their defaults, but it never asks a known channel again after new colours have been handed out to "Up" and through GetUniqColor. If handing out fresh colours moved a known channel to another colour, the test would still pass. It should catch that.

KnownChannelsKeepTheirDefaultsAndOthersGetNewColours loops over the eight ports and four channels. For each one, such as "101/1A", it asks GetDefaultColor twice, asserts the answers match, and adds the ARGB value to the given Hashtable. Only after that loop does it ask for "Up" twice and call GetUniqColor once. Those answers go into the same Hashtable, where a repeated ARGB value makes Add throw, and the test then asserts 35 entries.

The "keep their defaults" half is only checked before any unknown colour has been handed out. CagPortColorMgr is a shared instance and is probably stateful, since "Up" gets a different colour on each call. The check that matters is whether those later requests leave the known channels alone. Today "101/1A" is asked at the start of the loop and never again. If the manager reassigned it while serving "Up", for example by taking its colour back into a pool, nothing in the test would notice.

I could key given by channel name instead of ARGB. But the ARGB key is what catches duplicates, and that check has to stay, so I keep a second Hashtable from channel name to the Color first returned. Hashtable is already imported, so the test keeps its current collection style. After GetUniqColor I go through that table and assert that GetDefaultColor for each name still returns the recorded Color. I use the same Color equality as the existing same-channel assertion, so the comparison is not looser or stricter than what the loop already checks.

These re-checks add nothing to given, so the count stays 35 and the comment explaining it is still true. Take "101/1A". Today it is asked twice near the start and never again. With the new check it is asked a third time after "Up" has been served twice and GetUniqColor once, and that third answer must equal the first. The duplicate and count assertions are unchanged. No check is dropped or loosened.

@@ -274,6 +274,9 @@
 			// Hashtable.Add throws on a duplicate key, so keying by the ARGB value makes any
 			// repeated colour fail the test.
 			Hashtable given = new Hashtable();
+			// Channel name to the colour it was given, so each known channel can be asked again
+			// once new colours have been handed out to others.
+			Hashtable known = new Hashtable();
 			foreach (string port in new[] { "101", "102", "103", "104", "201", "202", "203", "204" })
 				foreach (string channel in new[] { "/1A", "/1B", "/2A", "/2B" })
 				{
@@ -281,6 +284,7 @@
 					// Asking twice for the same known channel returns the same colour.
 					Assert.Equal(color, mgr.GetDefaultColor(port + channel));
 					given.Add(color.ToArgb(), port + channel);
+					known.Add(port + channel, color);
 				}
 			// Any other channel, and any caller of GetUniqColor, takes a colour no one holds yet.
 			given.Add(mgr.GetDefaultColor("Up").ToArgb(), "Up");
@@ -288,6 +292,11 @@
 			// unknown channel gets a fresh colour on each call.
 			given.Add(mgr.GetDefaultColor("Up").ToArgb(), "Up again");
 			given.Add(mgr.GetUniqColor().ToArgb(), "unique");
+			// Handing out new colours must not move a known channel off its default, so every
+			// known channel is asked once more and must give the colour it gave at first. These
+			// requests add nothing to given.
+			foreach (DictionaryEntry entry in known)
+				Assert.Equal((Color)entry.Value, mgr.GetDefaultColor((string)entry.Key));
 			// The 35 distinct colours are 32 known channels (8 ports times 4 channels), two
 			// requests for "Up" and one unique colour.
 			Assert.Equal(35, given.Count);
